The in-memory update server used by the updater tests serves files but keeps no trace of what was asked for, and every path either always works or always 404s. So no test can check that an up-to-date client skips a download, that a full verify refetches everything, or that a transient server error on one file is retried and then succeeds. The loopback account server already records its requests. The update server should offer the same. It should also be able to fail a chosen path a set number of times before answering normally, so retry behaviour can be pinned down.

Today ServidorDeLista is a bare HttpMessageHandler. SendAsync throws HttpRequestException when Fora is set. Otherwise it unescapes the request path and answers 200 with the bytes stored under that path in Respostas, or 404 when the key is missing. Nothing is remembered between calls. The fixture can tell a test what the updater ended up writing to disk, but not how it got there.

That is a real gap for this fixture's own job. ClientUpdater has a FullVerify switch, a small-file limit and RetryDelays. Its behaviour differs by what it fetches and how often, not only by the final files. A test that wants to show a matching local file is not downloaded again has no way to tell a skipped download from a download that wrote the same bytes. A test of retries has only two states to work with: Fora, which refuses everything, and a missing key, which 404s forever. Neither reaches the "fails once, then works" case that retries exist for. The Updater helper already sets RetryDelays to an empty array so retries cost no time, yet the fixture gives retries nothing to recover from.

ServidorLocal, the account server next to it, already solves the first half. It keeps a Pedidos list of path and body, locked because its accept loop runs in the background. I mirror that name and locking habit so both servers feel the same in tests. The update server has no bodies worth keeping, since its calls are GETs, so its Pedidos is a plain list of the unescaped paths. Keeping the unescaped form matters: Publicar stores keys such as "/files/" plus the raw name, and a test should be able to compare against the same strings it used there.

For the second half I add a Falhas table from path to a remaining count of failures. While the count is above zero, a request to that path answers 503 Service Unavailable and the count drops by one. After that the path is served normally from Respostas. I chose a status reply over throwing because Fora already covers the thrown, connection-level case. A 503 is the other shape a flaky server takes. Whether ClientUpdater treats a 503 as retryable is probably so, given the retry delays it carries, but that is for the tests to pin down, not the fixture.

One alternative the code suggests is to let tests flip Fora or mutate Respostas between calls, the way ServidorLocal lets tests swap replies. That does not work for retries inside one updater call, because the test cannot run between the first attempt and the retry. Another is a separate wrapper handler. But Updater passes this very object as the handler, so the state belongs here.

Order inside SendAsync is deliberate. The Fora check stays first and refused calls are not recorded, because a real server never sees a refused connection. I say so in the doc comment so nobody expects Fora attempts to appear in Pedidos. After unescaping, the path is appended to Pedidos. Then a pending failure is spent before the Respostas lookup. That means a path with a Falhas entry fails first even if it has no body, and only then falls to 404. Failed attempts are recorded too, which is the whole point: a retry test counts them.

Concurrency needs care. ClientUpdater may download several files at once, so SendAsync can run on more than one thread. Both the append and the read-decrement-write on Falhas happen under one lock on Pedidos. Without that, two parallel requests to the same path could both see a count of 1 and both fail. For reading, I add a small Quantas helper that counts the requests for a path under the same lock, so tests need not remember to lock themselves. The Pedidos doc comment still tells anyone reading the list directly to lock it.

Take an example. A test publishes a list, sets Falhas["/manifest.json"] = 1, and the handler then receives two GETs for /manifest.json. Under the present lines Falhas does not exist. Both calls answer 200 with the manifest bytes, and afterwards there is no way to ask how many calls came in. Under the new lines the first call answers 503 and leaves Falhas["/manifest.json"] at 0. The second answers 200 with the same bytes. Pedidos holds "/manifest.json" twice, and Quantas("/manifest.json") is 2.

A second example is Fora. With Fora set, a GET for /manifest.sig throws "connection refused" exactly as today, and Pedidos stays empty. Once Fora is cleared, the next call is recorded and served.

Existing callers are untouched. Publicar, Updater, Respostas, Fora and PublicKey keep their signatures and results. Tests that call srv.Respostas.Clear() still get 404s afterwards, and Clear does not touch Pedidos or Falhas. Both new tables start empty, so a server with no Falhas entries answers exactly as before. The only difference then is that it remembers the paths. Nothing about the manifest, the signature or the served bytes changes.

Comments have to follow. The file header describes ServidorDeLista as answering calls in memory, and it should now also say that it records paths and can fail chosen ones. The class summary gets the same sentence. The Updater doc comment explains that RetryDelays is empty so retries happen without waiting. It now points out that this is what lets Falhas exercise retries cheaply. A short comment in SendAsync explains the lock and why the failure is spent before the lookup.

The tests to write against this fixture would pin down several things. A 1-failure entry on a file still leaves the file downloaded, with Quantas equal to 2. A failure count larger than the updater's retry budget leaves the update unfinished. A second check on an up-to-date folder makes no "/files/" requests, while FullVerify makes them. Those belong in the updater tests. Here I only provide the means.

@@ -1,6 +1,7 @@
 /*
  * Shared test fixtures. Pasta gives each test a throwaway folder. ServidorDeLista answers
- * ClientUpdater's HTTP calls in memory from a signed manifest plus file bodies. ServidorLocal is a
+ * ClientUpdater's HTTP calls in memory from a signed manifest plus file bodies; it records each
+ * path asked for and can fail chosen paths a set number of times first. ServidorLocal is a
  * real loopback HTTP server that records every request and replies from a path table. Xfs builds
  * config.xfs bytes in the layout ConfigPadrao reads. Inicio points XDG_CONFIG_HOME at a new temp
  * folder when the assembly loads, before any test runs.
@@ -44,7 +45,8 @@
     }
 }
 
-/// <summary>The update server of the tests: a signed list and its files, served through ClientUpdater's handler.</summary>
+/// <summary>The update server of the tests: a signed list and its files, served through ClientUpdater's handler.
+/// It records the paths asked for and can answer 503 on chosen paths a few times before serving them.</summary>
 public sealed class ServidorDeLista : HttpMessageHandler
 {
     public const string Url = "http://lista.test";
@@ -56,7 +58,26 @@
     public Dictionary<string, byte[]> Respostas { get; } = new();
     public bool Fora { get; set; }
 
+    /// <summary>
+    /// Every unescaped path that reached the server, in arrival order, failed answers included.
+    /// Calls refused while Fora is set are not recorded, as a real server would never see them.
+    /// Lock on the list itself when reading it while downloads may still be running.
+    /// </summary>
+    public List<string> Pedidos { get; } = new();
+
+    /// <summary>
+    /// Paths that answer 503 Service Unavailable a set number of times before being served
+    /// normally, for example Falhas["/files/wolf.xfs"] = 2. Each failed answer counts down by one.
+    /// </summary>
+    public Dictionary<string, int> Falhas { get; } = new();
+
     public string PublicKey => _chave.ToXmlString(false);
+
+    /// <summary>How many times <paramref name="caminho"/> was requested, for example "/files/wolf.xfs".</summary>
+    public int Quantas(string caminho)
+    {
+        lock (Pedidos) return Pedidos.Count(p => p == caminho);
+    }
 
     /// <summary>Publishes a list; <paramref name="listado"/> overrides what the list says of a file's bytes.</summary>
     public void Publicar(string versao, string? min, Dictionary<string, string> arquivos,
@@ -82,7 +103,8 @@
 
     /// <summary>
     /// The handler is this object, so no socket is opened. RetryDelays is empty so retries happen
-    /// without waiting. The launcher path is dir joined with NomeLauncher.Atual.
+    /// without waiting, which lets Falhas exercise them cheaply. The launcher path is dir joined
+    /// with NomeLauncher.Atual.
     /// </summary>
     public ClientUpdater Updater(string dir, bool fullVerify = false, long smallLimit = ClientUpdater.SmallLimit) =>
         new(Url, dir, Path.Combine(dir, NomeLauncher.Atual), null, this, PublicKey)
@@ -96,6 +118,19 @@
         // The path is unescaped so requests for names with spaces or encoded characters match the
         // raw "/files/" keys set by Publicar.
         var caminho = Uri.UnescapeDataString(req.RequestUri!.AbsolutePath);
+        // The lock guards both tables, since ClientUpdater may fetch several files at once and
+        // two calls must not spend the same pending failure.
+        lock (Pedidos)
+        {
+            Pedidos.Add(caminho);
+            // A pending failure is spent before the path is looked up, so the reply is 503 even
+            // for a path with no body in Respostas.
+            if (Falhas.TryGetValue(caminho, out var restantes) && restantes > 0)
+            {
+                Falhas[caminho] = restantes - 1;
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
+            }
+        }
         return Task.FromResult(Respostas.TryGetValue(caminho, out var b)
             ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(b) }
             : new HttpResponseMessage(HttpStatusCode.NotFound));
